The pop-up reaction repeats itself. Title and description are looked up with the same steps written twice, and the call that shows the pop-up is spelled out three times, differing only in how the two texts are wrapped. The wrap widths are bare numbers scattered through those calls. Anyone changing what is passed to the pop-up manager, or a wrap width, has to find every copy. Make the lookup, the widths and the show call each exist in one place, with the wrapping rules easy to read. What players see must stay exactly the same.

The reaction does two jobs after its early loading check: it resolves two localized strings, then it decides how to wrap them before handing them to PopUpManager. Both jobs are written by copying. The lookup resets Title and Description to an empty string and then runs the same "if the asset is assigned, call GetText with the ID" step once per field. The display part has three full calls to Singleton<PopUpManager>.Instance.Show, and Type, Icon and Time are identical in all of them.

The real variation is small. For LocationInfo the title goes through untouched and the description is wrapped with VerticalWrapAsian at 10. For Chinese and Japanese both go through VerticalWrapAsian at 10. For everything else only the title is wrapped, with VerticalWrap at 20. At present I have to compare three long argument lists to work that out, and the second decision sits one level deeper inside an else for no reason. The 10 appears three times, so changing that width in one call and missing another is an easy mistake.

I want the branches to choose the texts and a single call to show them. Two locals, shownTitle and shownDescription, start as the plain Title and Description, and each branch overwrites only what it wraps. LocationInfo then touches just the description, and the general case touches just the title, so "left as it is" is expressed by not assigning. The nested else becomes an else if, giving three branches at one level. The widths become two private constants, AsianWrapWidth and TitleWrapWidth, and I drop the numbers from the comments so they cannot fall out of step.

The tempting shortcut is to write the wrapped text straight back into Title and Description and skip the locals. I reject it because those are public fields, and today they hold the unwrapped localized text after the reaction runs. The type is used as a field in the zodiac puzzle controller and is created directly in the pop-up tests, so something may well read those fields. The locals keep the wrapped form private to the method.

For the lookup, a small static helper takes the asset and the ID and returns either the localized text or an empty string. It keeps the implicit Unity object check rather than a null-coalescing form, because a destroyed or unassigned asset has to count as missing just as it does now. The existing comment about inspector-set text being replaced by empty text stays true, since both fields are still assigned on every call. The public field names stay as they are as well, because values set in the inspector are probably serialized under them.

Take Type LocationInfo, Title "Old Mill", and the language set to Japanese. The present code passes "Old Mill" unchanged and the description through VerticalWrapAsian(10, Description). In the new form shownTitle stays "Old Mill", shownDescription gets the same wrapper with AsianWrapWidth, which is 10, and the language is still never consulted because the type is tested first. With any other type in English, the present call passes VerticalWrap(20, Title) and the bare Description; the last branch now sets shownTitle from VerticalWrap with 20 and leaves shownDescription alone, so the arguments match again.

Two orderings shift slightly. The manager instance is now fetched after the wrapping instead of just before it, which matters only if the text wrapping depends on the manager existing, and that is very unlikely. Also, Description is no longer blanked before the title lookup, so if that lookup threw, Description would keep its earlier value rather than be empty. In normal completion both fields end up the same. I leave the two language comparisons as they stand, since they are already in one condition and folding them would gain little.

A test should pin down the branch table: LocationInfo under an Asian and a non-Asian language, Chinese, Japanese, and one other language with an ordinary type, checking the title and description that reach the manager. It is also worth checking that Title and Description hold the unwrapped text afterwards, and that preset text becomes empty when no localization asset is assigned. The last two points are the ones a later tidy-up could most easily break.

@@ -23,9 +23,17 @@
         public Sprite Icon;
         public float Time;
 
+        private const int AsianWrapWidth = 10;
+        private const int TitleWrapWidth = 20;
+
         protected override void SpecificInit()
         {
             
+        }
+
+        private static string GetLocalizedText(ScriptableLocalization localization, int id)
+        {
+            return localization ? localization.GetText(id) : string.Empty;
         }
 
         protected override void ImmediateReaction()
@@ -37,37 +45,32 @@
 
             // Both strings are reset on every call, so inspector-set text is replaced by empty
             // text when no localization asset is assigned.
-            Title = Description = string.Empty;
-            if (LanguageTitle)
-            {
-                Title = LanguageTitle.GetText(IDLanguageTitle);
-            }
+            Title = GetLocalizedText(LanguageTitle, IDLanguageTitle);
+            Description = GetLocalizedText(LanguageDescription, IDLanguageDescription);
 
-            if (LanguageDescription)
-            {
-                Description = LanguageDescription.GetText(IDLanguageDescription);
-            }
+            string shownTitle = Title;
+            string shownDescription = Description;
 
-            // Location info always wraps the description with the Asian wrapper at width 10,
+            // Location info always wraps the description with the Asian wrapper,
             // whatever the language, and leaves the title unwrapped.
             if (Type == PopUpType.LocationInfo)
             {
-                Singleton<PopUpManager>.Instance.Show(Type, Title, TextFormatter.VerticalWrapAsian(10, Description), Icon, Time);
+                shownDescription = TextFormatter.VerticalWrapAsian(AsianWrapWidth, Description);
+            }
+            else if (LanguageSettings.GetInstance().GetLanguge() == eLanguage.Сhinese ||
+                     LanguageSettings.GetInstance().GetLanguge() == eLanguage.Japanese)
+            {
+                // Chinese and Japanese wrap both strings.
+                shownTitle = TextFormatter.VerticalWrapAsian(AsianWrapWidth, Title);
+                shownDescription = TextFormatter.VerticalWrapAsian(AsianWrapWidth, Description);
             }
             else
             {
-                // Chinese and Japanese wrap both strings at 10; every other language wraps only
-                // the title, at 20, and passes the description as it is.
-                if (LanguageSettings.GetInstance().GetLanguge() == eLanguage.Сhinese ||
-                    LanguageSettings.GetInstance().GetLanguge() == eLanguage.Japanese)
-                {
-                    Singleton<PopUpManager>.Instance.Show(Type, TextFormatter.VerticalWrapAsian(10, Title), TextFormatter.VerticalWrapAsian(10, Description), Icon, Time);
-                }
-                else
-                {
-                    Singleton<PopUpManager>.Instance.Show(Type, TextFormatter.VerticalWrap(20, Title), Description, Icon, Time);
-                }
+                // Every other language wraps only the title and passes the description as it is.
+                shownTitle = TextFormatter.VerticalWrap(TitleWrapWidth, Title);
             }
+
+            Singleton<PopUpManager>.Instance.Show(Type, shownTitle, shownDescription, Icon, Time);
         }
     }
 }
